Showing a party's general contact details takes five separate reads: telephone, fax, e-mail, address and birth date. Each one takes the party identifier as an untyped value, so its variant type depends on what the caller happens to box. A missing text can arrive as null, and an unset birth date looks like a real day, 30 December 1899. Please let callers fetch all five together for a party identified by a double, with missing texts as empty strings and an unset birth date clearly absent. The existing reads must behave as they do now, and the COM contract must stay untouched.

The general contact details of a party are spread over five calls: GetGeneralTelephone, GetGeneralFax, GetGeneralEmail, GetGeneralPartyAddress and GetGeneralBirthDate. They carry consecutive DispIds and describe one thing, the general block of a party, yet nothing returns that block as a unit. Any screen or printout that wants all of it has to make the five calls itself and tidy up the results itself.

The first awkwardness is the key. These reads take PartyID as object marshalled as a VARIANT, and the comment on the telephone read says outright that a boxed double, int or other value reaches the server with its own variant type. A caller who boxes the int 1042 sends a 32-bit integer variant, and one who boxes 1042.0 sends a double variant. The compiler accepts both, and it would equally accept a string. Whether the server treats them all alike still has to be checked; I would rather a combined read never raised the question.

The second awkwardness is the results. A BSTR is a pointer that may be null, and COM convention treats a null BSTR as an empty string. The marshaller does not apply that convention: it hands .NET a null reference. So a party without a fax can give null or an empty string depending on how the server leaves its return value, and a caller who reads Length on it without checking fails in the first case.

The birth date has a similar trap. An OLE Automation DATE counts days from 30 December 1899, and a date variable that a COM server never assigns is normally zero. GetGeneralBirthDate returns a plain System.DateTime, so that zero turns into midnight on 30 December 1899. It looks like a birthday, formats like one, and gives an age of well over a hundred years. Nothing in the return type hints that it may mean nobody entered a date.

The obvious place for a combined read would be the interface itself, and that is the one place it cannot go. The header comment explains that declared member order maps onto the COM vtable and that members must not be reordered or removed. Even a member appended after GetTenderLineItemSecuritiesTotals would point at a slot that the server probably does not fill, and calling it would go wrong at run time in an ugly way. The Guid and every DispId have to stay as they are too.

An extension method gives callers the same shape at the call site without touching that contract. GetGeneralContacts in DSOPartyExtensions is compiled as an ordinary static method, takes the interface as its first argument, and reaches the server only through the five members that already exist. The System.Runtime.CompilerServices and System.Runtime.InteropServices imports need no company: I write System.DateTime in full, as the interface does.

For the result I want a small type with named properties and not a row of out parameters. PartyGeneralContacts holds PartyID, Telephone, Fax, Email, Address and BirthDate, with private setters, because it is what was read and not something that gets saved back. I leave writing out deliberately. A combined save would have to decide things such as mailing flags and telephone types, which a plain read of these five values does not tell me.

The party key becomes a double on the new method. It is boxed once into a local object and the same box is passed to all five reads, so the server sees one variant type throughout. A caller holding an int 1042 can still write GetGeneralContacts(1042), since C# widens int to double implicitly, and the server then receives a double variant, not an integer one. A string no longer compiles there, which is what I want from a typed entry point.

Take party 1042 with a telephone of "555 0100", a null fax, an e-mail text, an address and a DATE of zero. Today the five calls give "555 0100", null, the text, the PartyAddress and 30 December 1899, and the caller has to know that the second and the last are really blanks. Through the combined read, Telephone is "555 0100", Fax is an empty string, Email and Address are passed on as they came, and BirthDate has no value.

For a party whose birth date is 14 March 1980, the single read gives that date and the combined one gives a nullable holding exactly the same date. The comparison is against the full zero value, so only a DATE of exactly zero is taken as absent. Somebody actually born on 30 December 1899 would be reported as having no birth date, which I accept, because the wire value cannot tell the two apart. If the server uses some other placeholder date, it comes through unchanged; that is worth checking against real data, but I do not want to guess at it here.

I normalise texts only from null to empty. Trimming or reformatting a telephone number would change what the server stores as far as the reader is concerned, and that is not the job. Address is passed through without interpretation, so it stays null if the server returns no object. Inventing an empty PartyAddress would need knowledge of how that object is created, and a null there already says plainly that there is none.

Failure behaviour stays simple. If any of the five reads throws, the exception reaches the caller and no half-filled object exists, because the object is built only after all the arguments have been evaluated. C# evaluates them left to right, so the order is telephone, fax, e-mail, address, birth date. There are still five round trips to the server; the gain is one consistent result, not fewer calls, and the comment on the method should say so in order not to mislead anybody.

The comments deserve attention as well, since they are how people find their way around this interface. The header should say that managed helpers belong outside the interface, otherwise the next person may try to append one to it. The numbered overview can point at the combined read for entries 39 to 43, and the remarks on the single reads should mention the null text and the zero date, because those calls keep returning them exactly as before.

A test can pin most of this without a server. PartyGeneralContacts has a public constructor, so null texts becoming empty, ordinary texts surviving untouched, System.DateTime.FromOADate(0) becoming no value and 14 March 1980 staying itself can all be checked directly. For the method, a managed stand-in implementing the interface should confirm that each of the five reads is called once and receives a boxed double, and that each result lands in the right property. Telephone, fax and e-mail are all strings, so a swapped pair would compile without complaint.

@@ -6,6 +6,10 @@
  * calls go to a COM object cast to this interface. The runtime maps the declared member order onto
  * the COM vtable, so members must not be reordered or removed. Each DispId must also stay as it is
  * for late-bound IDispatch callers.
+ *
+ * Managed helpers that combine several of these calls must stay outside the interface, because an
+ * extra member would claim a vtable slot that the server does not have. They are extension methods
+ * in DSOPartyExtensions, at the end of this file.
  */
 using DranoTo;
 using System.Runtime.CompilerServices;
@@ -82,6 +86,9 @@
 	//68 GetTotalChecksFromPreviousStateID(PartyID,PreviousSecuritiesStateIDList, CurrentSecuritiesStateIDList,InitialDate, FinalDate,GroupByNatureID,CurrencyExchange,PartyType)
 	//69 GetTotalBillFromPreviousStateID(PartyID,PreviousSecuritiesStateIDList, CurrentSecuritiesStateIDList,InitialDate, FinalDate,GroupByNatureID,CurrencyExchange,PartyType)
 	//70 GetTenderLineItemSecuritiesTotals(PartyID,SecuritiesStateIDList, InitialDate, FinalDate,CurrencyExchange,PartyType)
+    /// 
+    /// Entries 39 to 43 can be read together with GetGeneralContacts, an extension method in
+    /// DSOPartyExtensions. It is not a member of the COM interface and so has no number here.
     ///</summary>
     [ComImport]
     [Guid("B86990BC-25ED-4946-938B-A2DBAA9E4C16")]
@@ -216,7 +223,8 @@
         /// <summary>
         /// Unlike the other methods, this one takes PartyID as object marshalled as a VARIANT. A
         /// boxed double, int or other value therefore reaches the server with its own variant type.
-        /// The BSTR result comes back as a .NET string.
+        /// The BSTR result comes back as a .NET string, and a null BSTR comes back as null.
+        /// GetGeneralContacts always passes a double and replaces null with an empty string.
         /// </summary>
         [DispId(1610809393)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -227,17 +235,24 @@
         [DispId(1610809394)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetGeneralFax([In, MarshalAs(UnmanagedType.Struct)] object PartyID);
+        /// <summary>
+        /// Same VARIANT PartyID and BSTR return as GetGeneralTelephone, including the possible null
+        /// that GetGeneralContacts replaces with an empty string.
+        /// </summary>
         [DispId(1610809395)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetGeneralEmail([In, MarshalAs(UnmanagedType.Struct)] object PartyID);
         /// <summary>
         /// Takes PartyID as a VARIANT like the other GetGeneral calls, but returns a PartyAddress
-        /// object instead of a string.
+        /// object instead of a string. GetGeneralContacts hands the same object on, unchanged, as
+        /// its Address.
         /// </summary>
         [DispId(1610809396)]
         PartyAddress GetGeneralPartyAddress([In, MarshalAs(UnmanagedType.Struct)] object PartyID);
         /// <summary>
-        /// The DateTime result is marshalled as an OLE Automation DATE.
+        /// The DateTime result is marshalled as an OLE Automation DATE. A DATE of zero, the usual
+        /// value of a date that was never set, arrives as 30 December 1899. GetGeneralContacts
+        /// reports that value as no birth date.
         /// </summary>
         [DispId(1610809397)]
         System.DateTime GetGeneralBirthDate([In, MarshalAs(UnmanagedType.Struct)] object PartyID);
@@ -359,4 +374,88 @@
         [DispId(1610809453)]
         Recordset GetTenderLineItemSecuritiesTotals([In] double PartyID, [In, MarshalAs(UnmanagedType.BStr)] string SecuritiesStateIDList, [In] System.DateTime InitialDate, [In] System.DateTime FinalDate, [In] double CurrencyExchange, [In] PartyTypeEnum PartyType);
     }
+
+    /// <summary>
+    /// The general contact details of one party, as read by GetGeneralContacts. This is a plain
+    /// managed object: it holds what the server returned at the time of the read, and changing the
+    /// party afterwards does not update it.
+    /// </summary>
+    public sealed class PartyGeneralContacts {
+        /// <summary>
+        /// The .NET value of an OLE Automation DATE of zero, 30 December 1899. COM servers leave
+        /// this value in a date that was never set.
+        /// </summary>
+        private static readonly System.DateTime UnsetDate = System.DateTime.FromOADate(0);
+
+        /// <summary>
+        /// Takes the values as the single reads return them. Null texts become empty strings, and a
+        /// birth date equal to the zero DATE becomes null.
+        /// </summary>
+        public PartyGeneralContacts(double partyID, string telephone, string fax, string email, PartyAddress address, System.DateTime birthDate) {
+            PartyID = partyID;
+            Telephone = telephone ?? string.Empty;
+            Fax = fax ?? string.Empty;
+            Email = email ?? string.Empty;
+            Address = address;
+            if (birthDate != UnsetDate) {
+                BirthDate = birthDate;
+            }
+        }
+
+        /// <summary>
+        /// The party the details belong to.
+        /// </summary>
+        public double PartyID { get; private set; }
+
+        /// <summary>
+        /// The general telephone number, or an empty string when there is none. Never null.
+        /// </summary>
+        public string Telephone { get; private set; }
+
+        /// <summary>
+        /// The general fax number, or an empty string when there is none. Never null.
+        /// </summary>
+        public string Fax { get; private set; }
+
+        /// <summary>
+        /// The general e-mail address, or an empty string when there is none. Never null.
+        /// </summary>
+        public string Email { get; private set; }
+
+        /// <summary>
+        /// The general address exactly as the server returned it, so it is null when the server
+        /// returned no object.
+        /// </summary>
+        public PartyAddress Address { get; private set; }
+
+        /// <summary>
+        /// The general birth date, or null when the server returned a DATE of zero.
+        /// </summary>
+        public System.DateTime? BirthDate { get; private set; }
+    }
+
+    /// <summary>
+    /// Managed helpers built on the members of DSOParty___v0. They run on the .NET side and use
+    /// only calls that the interface already declares, so the COM contract is not affected.
+    /// </summary>
+    public static class DSOPartyExtensions {
+        /// <summary>
+        /// Reads the general telephone, fax, e-mail, address and birth date of a party, in that
+        /// order, and returns them as one object. It still makes one server call for each of the
+        /// five values. An exception from any of them reaches the caller, and no partly filled
+        /// object is returned.
+        /// </summary>
+        public static PartyGeneralContacts GetGeneralContacts(this DSOParty___v0 dsoParty, double PartyID) {
+            // Boxed once as a double, so every call sends the same variant type.
+            object partyKey = PartyID;
+
+            return new PartyGeneralContacts(
+                PartyID,
+                dsoParty.GetGeneralTelephone(partyKey),
+                dsoParty.GetGeneralFax(partyKey),
+                dsoParty.GetGeneralEmail(partyKey),
+                dsoParty.GetGeneralPartyAddress(partyKey),
+                dsoParty.GetGeneralBirthDate(partyKey));
+        }
+    }
 }
